When one of the old-window tests fails inside its helpers, the failure says little about why. A misnamed event method ends in a NullReferenceException, an exception thrown by the form's own handler arrives wrapped as "Exception has been thrown by the target of an invocation", and a missing list node only says "Sequence contains no matching element". Each failure should name what went wrong and what the tree actually held.

The `On` helper finds a protected method such as OnMouseDown or OnAfterLabelEdit by walking up the control's base types until `GetMethod` returns something. Its loop condition only checks `on == null`. When no type in the chain declares the method, for example because of a typo in the name or the wrong event-args type, `type` becomes null after `object`. The next pass then calls `GetMethod` on null. The test fails with a NullReferenceException that points at the helper rather than at the wrong name. When the method is found, `on.Invoke` wraps anything the form's handler throws in a TargetInvocationException. That makes the top of the failure the reflection wrapper, not the window's own error, even though the window code is what these tests check.

I plan to stop the walk when `type` runs out and throw a MissingMethodException naming the control's type, the method and the event-args type. Around the invoke I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original exception type and stack trace. I could wrap the inner exception in a new InvalidOperationException with a longer message, but that would change the exception type a failing test reports and bury the real one a level down. Rethrowing the inner one is the more honest diagnostic. The trailing `throw;` is never reached, and the compiler does not need it, since the method returns nothing. I refer to `ExceptionDispatchInfo` by its full namespace so the using list stays as it is.

`ListNode` calls `Single` on the children of `Tree().Nodes[2]`. If the name is absent, or appears twice, `Single` throws with a message that names neither the list looked for nor what was there. Several tests here depend on lists created through `db.AddList` showing up in the tree, and `TheListMenuActsOnTheListRightClicked` also looks a list up again after deleting another. When that goes wrong, the useful facts are the name wanted, how many nodes matched, and the texts of the lists actually shown. The new version collects the list nodes once, filters them by text, and throws InvalidOperationException with those details unless exactly one matched. That is the same exception type `Single` throws, so the behaviour stays the same and only the message improves. I leave the `Nodes[2]` index alone because every test in the file that looks up a list relies on it.

Here are two examples. `ListNode("Drama")` with only Crime and Space in the tree now fails with: Expected one list node named "Drama" but found 0; the lists shown are: "Crime", "Space". Before, it failed with "Sequence contains no matching element". `On(Tree(), "OnAfterLabelEdt", ...)` now reports that TreeView has no OnAfterLabelEdt(NodeLabelEditEventArgs) to raise the event through. Before, it reported a NullReferenceException.

None of the existing cases expects an exception from these helpers, so passing runs behave as before. The `Ui.Answer` call, which raises OnAfterLabelEdit through `On`, keeps working, and a handler error inside it now appears as itself.

@@ -54,18 +54,37 @@
 
         private TreeNode ListNode(string name)
         {
-            return Tree().Nodes[2].Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+            TreeNode[] lists = Tree().Nodes[2].Nodes.Cast<TreeNode>().ToArray();
+            TreeNode[] matches = lists.Where(n => n.Text == name).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one list node named \"{0}\" but found {1}; the lists shown are: {2}",
+                    name, matches.Length, string.Join(", ", lists.Select(n => "\"" + n.Text + "\"").ToArray())));
+            return matches[0];
         }
 
         /// <summary>
-        /// Raises one of the control's events as Windows would, through its On method.
+        /// Raises one of the control's events as Windows would, through its On method. A method
+        /// that does not exist is named in the failure, and an exception thrown by the window's
+        /// handler surfaces as itself rather than wrapped by reflection.
         /// </summary>
         private static void On(Control control, string method, EventArgs e)
         {
             MethodInfo on = null;
-            for (Type type = control.GetType(); on == null; type = type.BaseType)
+            for (Type type = control.GetType(); on == null && type != null; type = type.BaseType)
                 on = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new[] { e.GetType() }, null);
-            on.Invoke(control, new object[] { e });
+            if (on == null)
+                throw new MissingMethodException(string.Format("{0} has no {1}({2}) to raise the event through.",
+                    control.GetType().FullName, method, e.GetType().Name));
+            try
+            {
+                on.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private void RightClick(TreeNode node)
